On Android, a caller can pass a title when it schedules a local notification, but the title is silently dropped and the notification always carries the application's label. The alert shown inside the app does the same. Reminders that differ only by title therefore look identical to the user.

Please make the title count. A notification scheduled with a title should carry it, and the in-app alert should use whatever title the received payload holds. Where the title is missing or empty, including notifications scheduled through the repeat-interval overload, the application label should appear as it does now. Existing method signatures must keep working.

The first CreateLocalNotification overload accepts a title and then forwards id, message, fireDate, action and arguments to the second overload. The title is not among them, and the second overload has no parameter that could receive it. The "title" extra is then filled from the package manager's application label, so whatever the caller wrote is already gone by the time the intent is built. The parameter promises something that the method does not do.

The display side has the same gap. When ProcessNotification shows the message as an alert, it looks up the application label from the current activity and hands that to ShowAlertMessage, without looking at the payload. Fixing only the scheduling half would put the right title in the intent and still show the wrong one in the alert, so both ends have to change together.

For scheduling, I want one private method that does the work and takes the title along with everything else, with both public overloads calling it. The obvious alternative is an extra optional title parameter on the repeat-interval overload. I avoid that because the class implements INotificationServiceAndroid, which probably declares these methods, and an added parameter would stop the method from matching its declaration. A separately named private method also keeps a third, very similar CreateLocalNotification signature out of overload resolution. The default for repeatInterval stays on the public overload, where callers rely on it.

The fallback rule is the same at both ends: a null or empty title means the application label. The repeat-interval overload has no title to offer, so it passes null and its notifications still carry the label. Since the label is now needed in two places, from the application context in one and from the activity in the other, I move the lookup into a small static helper that takes a Context. It makes the same two package manager calls as today.

Take an app whose label is "Planner" and a call with title "Dentist" and message "Leave at nine". Under the present lines the "title" extra is "Planner", and an alert for that payload is headed "Planner" too. Under the new lines the extra is "Dentist", and an alert for a payload holding that title is headed "Dentist". If the same call passes an empty string as the title, the extra is "Planner" both before and after.

On the receiving side I read the title through Global.DBString, as the alert path already reads the message, and only when the key is present. The payload dictionary ignores case in its keys, so a payload with "Title" works as well. One effect reaches beyond local scheduling: any payload that carries its own title now heads the alert with it, even if it did not start from this class. That is what a sender of such a payload would expect, but it is a visible difference, so the task states it openly. A payload without a title still gets the label.

One thing still has to be checked outside these lines: that AlarmBroadcastReceiver reads the "title" extra for the system notification and hands it on in the bundle that reaches ProcessNotification. The extra already exists under that name, so the receiver probably uses it. If it did not pass it on, the alert would simply fall back to the label. I keep the key unchanged for that reason, which also means alarms scheduled before an update still make sense, since they hold the label as their title.

Tests should pin down the extra for a given title, for a null one and for an empty one, and confirm that the repeat-interval overload still yields the label. For ProcessNotification, a bundle with a message and a title should produce an alert with that title, while a bundle with only a message, or with an empty title, should produce the label. The message text and the single "Ok" button should be the same in every case. The header comment and the comment above the alert both describe the title as the application label, so they need rewording as well.

@@ -1,7 +1,8 @@
 /*
  * Schedules, cancels and handles local notifications on Android through AlarmManager.
  * CreateLocalNotification builds a broadcast intent for AlarmBroadcastReceiver that carries the
- * message, the app label as title, the id and the string-converted arguments. It wraps that intent
+ * message, the caller's title (or the app label when there is none), the id and the
+ * string-converted arguments. It wraps that intent
  * in a PendingIntent keyed by the id's hash code and sets a one-shot or repeating RTC wakeup
  * alarm. CancelLocalNotification rebuilds a PendingIntent with the same receiver and key and
  * cancels it. ProcessNotification reads a received bundle and may navigate to an application item,
@@ -42,18 +43,28 @@
 		public void CreateLocalNotification(Guid id, string title, string message, DateTime fireDate, string action, ArgumentStore arguments)
         {
             // Forwards with no repeat interval.
-            CreateLocalNotification (id, message, fireDate, action, arguments, LocalNotificationRepeatInterval.None);
+            ScheduleLocalNotification (id, title, message, fireDate, action, arguments, LocalNotificationRepeatInterval.None);
         }
 
         public void CreateLocalNotification(Guid id, string message, DateTime fireDate, string action, ArgumentStore arguments,
             LocalNotificationRepeatInterval repeatInterval = LocalNotificationRepeatInterval.None)
         {
+            // This overload takes no title, so the notification carries the application label.
+            ScheduleLocalNotification (id, null, message, fireDate, action, arguments, repeatInterval);
+        }
+
+        /// <summary>
+        /// Builds the intent and sets the alarm for both CreateLocalNotification overloads. A null
+        /// or empty title is replaced by the application label.
+        /// </summary>
+        private void ScheduleLocalNotification(Guid id, string title, string message, DateTime fireDate, string action, ArgumentStore arguments,
+            LocalNotificationRepeatInterval repeatInterval)
+        {
 			var ctx = Application.Context;
 
 			var alarmIntent = new Intent(ctx, typeof(AlarmBroadcastReceiver));
             alarmIntent.PutExtra ("message", message);
-            alarmIntent.PutExtra ("title", ctx.PackageManager.GetApplicationLabel (
-						    ctx.PackageManager.GetApplicationInfo (ctx.PackageName, 0)));
+            alarmIntent.PutExtra ("title", string.IsNullOrEmpty (title) ? GetApplicationLabel (ctx) : title);
             
 			var alarmManager = (AlarmManager)ctx.GetSystemService(Context.AlarmService);
 
@@ -194,15 +205,25 @@
 
                     var activity = Runtime.ApplicationInstance.CurrentActivity;
 
-                    var title = activity.PackageManager.GetApplicationLabel (
-                            activity.PackageManager.GetApplicationInfo (activity.PackageName, 0));
-
-                    // The title is the application label, and the only button is the localized
-                    // "Ok".
+                    var title = payload.ContainsKey("title") ? Global.DBString(payload["title"]) : null;
+                    if(string.IsNullOrEmpty(title))
+                        title = GetApplicationLabel (activity);
+
+                    // The title is the one the payload carries, or else the application label. The
+                    // only button is the localized "Ok".
                     uiService.ShowAlertMessage(title, messageValue, new string[] { L.S["Ok"] }, (btn) => {}, false);
                 }
             }
 		}
+
+        /// <summary>
+        /// The label of the running application, used where a notification has no title of its own.
+        /// </summary>
+        private static string GetApplicationLabel (Context context)
+        {
+            return context.PackageManager.GetApplicationLabel (
+                context.PackageManager.GetApplicationInfo (context.PackageName, 0));
+        }
 
         private Dictionary<string, Java.Lang.Object> GetPayloadFromIntent (Bundle bundle)
         {
